The file list silently drifts from its directory when many files change at once. If the watcher's buffer overflows, the lost events are never made up: deleted files stay listed, new ones never appear, and changed ones keep stale content until the collection is rebuilt. After an overflow the list should match the directory again, with vanished files removed and disposed, missing ones added and the remaining ones refreshed. A later rename must not leave two entries for one path. A directory that cannot be read at that moment must neither crash the application nor empty the list. Watcher errors should be logged.

The collection trusts the FileSystemWatcher to report every change. The constructor hooks up handlers such as OnFileChanged and OnFileRenamed, but nothing subscribes to the Error event. That event is how the watcher says its internal buffer ran over and that notifications were thrown away. Today the message goes unheard, so the list carries on as if it were complete.

The only time the directory itself is read is in SyncWithExistingFilesAndStartWatching, which seeds the list once. After that the list changes only in response to events, so one lost event leaves a permanent error. The project tree keeps fix point files, tracks and line files in such collections, and copying a batch of files into one of those directories is an ordinary thing to do, so a burst large enough to overflow the buffer is plausible.

Take a list holding a.csv and b.csv. A bulk operation deletes a.csv, rewrites b.csv and creates c.csv, and all three notifications fall into an overflow. Under the present lines the list still holds a.csv and b.csv, b.csv shows its old content and c.csv is absent. Under the new lines the overflow leads to a fresh read that yields b.csv and c.csv: a.csv is removed and disposed, b.csv gets OnUpdate, and c.csv is added.

Raising InternalBufferSize is the obvious smaller step, but it only makes the overflow rarer and still leaves the loss unhandled when it happens. Clearing the list and seeding it again would be correct about names, yet it would throw away every view model, and with them probably the selection and expansion state in the tree. Comparing the list with the directory keeps each item whose path still exists.

Which changes were lost is unknown, and the collection holds no timestamps to compare, so every surviving item has to be refreshed. That can cost some needless reloading after an overflow, which I accept because the alternative is stale content that nobody can detect. A lost rename cannot be recognised as one either: the old path disappears, the new path appears, and the result is a new item and not an OnRename call. The list is still right about what is on disk.

The comparison must use the same paths as the seeding, because matching is by exact full path. I therefore move the enumeration and the building of the FileSystemEventArgs into EnumerateExistingFiles and let both callers use it. The directory query is still made before events are enabled, and the arguments are built from the same DirectoryName and Name, so the initial sync behaves as before. If a caller passed a relative directory, paths from the watcher might be spelled differently from these; the project directories are probably absolute, but that is worth checking.

The work is posted to the dispatcher at Send priority, just as OnFileRenamed posts its action. This keeps every change to the collection on the UI thread, and it places the comparison behind the events that were queued before the overflow. It is tempting to merge several pending overflows into one run, but that would be wrong. Suppose a Created event for x.csv is queued after the first overflow and its Deleted event is lost in a second one. A single early run would find no x.csv, and then the queued Created event would add a ghost. One run per reported overflow cleans that up.

Events that were queued behind the comparison describe changes it may already have taken in. The difficult one is a rename. Say a.csv was renamed to b.csv and a new a.csv was written before the directory was read. The list then holds both a.csv and b.csv when the Renamed event arrives. Today's lines simply call OnRename on the a.csv item, which leaves two items for b.csv. The same thing can happen during seeding, since events are already enabled while the directory is being enumerated.

So the rename first removes whatever is tracked under the target path, using RemoveObservableFile, which should take out and dispose the item at e.FullPath. With a.csv and b.csv in the list, the old b.csv item goes, the a.csv item becomes b.csv, and the Created event for the new a.csv adds it back. The step is skipped when OldFullPath equals FullPath, because otherwise the item being renamed would itself be removed. A rename that alters only letter case is unaffected, as the two strings differ and the target is normally not tracked.

Not every error is an overflow. If the watched directory disappears, for instance, the watcher reports a different exception and probably stops. A single comparison would not bring monitoring back, so those errors are only logged as warnings, which is still better than silence. Restarting a dead watcher is a separate matter that I leave alone.

The fresh read can fail as well, and it runs on the UI thread, where an unhandled exception could bring the application down. IOException and UnauthorizedAccessException are therefore caught and logged, and the list stays as it is, because a failed read proves nothing about which files exist. The enumeration is turned into an array inside that block, so a failure halfway through cannot leave the list partly updated. The collection may also have been disposed while the call was queued; _watcher is then null and Path would throw, so the method returns at once.

A test should start with a.csv and b.csv, alter the directory behind the collection's back and run the comparison directly. It should check that a.csv is disposed, that the b.csv item is the same instance with one OnUpdate call, and that c.csv is added once. A second case should deliver a rename from a.csv to b.csv while both are listed and expect exactly one b.csv. A third should make the directory unreadable and expect the list unchanged. Provoking a true overflow depends on timing, so I would not build a test on it.

@@ -4,10 +4,12 @@
  * only configures a FileSystemWatcher. SyncWithExistingFilesAndStartWatching must be called next:
  * it turns on events and then seeds the list from the files already present. Watcher events arrive
  * on pool threads and are posted to the WPF dispatcher, so every change to the collection runs on
- * the UI thread. Items are matched by exact full path. Dispose stops watching and disposes every
- * item it removes.
+ * the UI thread. Items are matched by exact full path. When the watcher reports a buffer overflow,
+ * events were lost, so the list is compared with the directory again. Dispose stops watching and
+ * disposes every item it removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,9 @@
 
             //This method is invoked when the file has been renamed.
             _watcher.Renamed += OnFileRenamed;
+
+            //This method is invoked when the watcher fails or loses events.
+            _watcher.Error += OnWatcherError;
         }
 
         public string Path => _watcher.Path;
@@ -67,21 +72,27 @@
         {
             Logger.DebugFormat("Synchronizing with files {0} in directory {1}", Filter ?? "*", Path);
 
-            var dInfo = new DirectoryInfo(Path);
-            var files = Filter != null ? dInfo.EnumerateFiles(Filter) : dInfo.EnumerateFiles();
+            var files = EnumerateExistingFiles();
 
             Logger.Debug("Enable file system monitoring...");
             // Events are enabled before seeding, so a file created during enumeration is still
             // reported; the duplicate check in AddObservableFile absorbs any overlap.
             _watcher.EnableRaisingEvents = true;
 
-            foreach (var file in files)
-            {
-                // Existing files go through the same add path as a real Created event, so
-                // duplicate checks and factory arguments are identical.
-                var eventArgs = new FileSystemEventArgs(WatcherChangeTypes.Created, file.DirectoryName ?? string.Empty, file.Name);
+            foreach (var eventArgs in files)
+            {
                 AddObservableFile(eventArgs);
             }
+        }
+
+        private IEnumerable<FileSystemEventArgs> EnumerateExistingFiles()
+        {
+            var dInfo = new DirectoryInfo(Path);
+            var files = Filter != null ? dInfo.EnumerateFiles(Filter) : dInfo.EnumerateFiles();
+
+            // Existing files go through the same add path as a real Created event, so
+            // duplicate checks and factory arguments are identical.
+            return files.Select(file => new FileSystemEventArgs(WatcherChangeTypes.Created, file.DirectoryName ?? string.Empty, file.Name));
         }
 
         private void OnFileCreated(object sender, FileSystemEventArgs e)
@@ -107,6 +118,22 @@
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
             Action action = () => { RenameObservableFile(e); };
+            Application.Current.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var exception = e.GetException();
+            Logger.Warn("File system monitoring reported an error", exception);
+
+            // Only an overflow means that events were lost while monitoring goes on.
+            if (!(exception is InternalBufferOverflowException))
+            {
+                return;
+            }
+
+            // Every overflow posts its own run, so events queued before it are applied first.
+            Action action = ResyncWithDirectory;
             Application.Current.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Send);
         }
 
@@ -173,8 +200,56 @@
                 return;
             }
 
+            // Reading the directory may already have added the new path. That item is dropped, so
+            // the renamed one stays the only item for its path.
+            if (e.FullPath != e.OldFullPath)
+            {
+                RemoveObservableFile(e);
+            }
+
             Logger.DebugFormat("Renaming {0}", e.FullPath);
             file.OnRename(e.Name, e.FullPath);
+        }
+
+        private void ResyncWithDirectory()
+        {
+            // Dispose may have run while this call was waiting in the dispatcher queue.
+            if (_watcher == null)
+            {
+                return;
+            }
+
+            FileSystemEventArgs[] existing;
+            try
+            {
+                existing = EnumerateExistingFiles().ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed read says nothing about the files, so the list stays as it is.
+                Logger.Warn($"Could not read directory {Path}", ex);
+                return;
+            }
+
+            var existingPaths = new HashSet<string>(existing.Select(e => e.FullPath));
+            foreach (var file in this.ToArray())
+            {
+                if (existingPaths.Contains(file.FullPath))
+                {
+                    // Its Changed event may be among the lost ones.
+                    file.OnUpdate();
+                    continue;
+                }
+
+                Logger.DebugFormat("Removing {0}", file.FullPath);
+                Remove(file);
+                file.Dispose();
+            }
+
+            foreach (var eventArgs in existing)
+            {
+                AddObservableFile(eventArgs);
+            }
         }
 
         public void Dispose()
